The installed-software inventory only reads the two machine-wide Uninstall keys, so programs installed just for one user are never reported. The inventory should also list the per-user installations of each user profile loaded on the machine.

GetSoftwareInfo opens HKEY_LOCAL_MACHINE in the 64-bit view and hands two paths to LeerSoftware: the native Uninstall key, flagged 64-bit, and the WOW6432Node one, flagged 32-bit. Installers that run without elevation write their entry under the user's own Software\Microsoft\Windows\CurrentVersion\Uninstall instead. Nothing here reads that key, so those programs are missing from the list. Because this code runs inside a service, HKEY_CURRENT_USER would be the service account's hive and not the hive of the people using the machine. The useful place to look is HKEY_USERS, where every loaded profile appears under its SID.

LeerSoftware already takes the root key as a parameter and returns when the Uninstall path does not exist. That means I can open HKEY_USERS, walk its subkeys, and pass each profile key straight in. I do not need a second reader. Subkeys ending in _Classes are the class part of a profile, not a profile, so I skip them. A profile key can disappear between GetSubKeyNames and OpenSubKey, for example when a user logs off. OpenSubKey would then return null, and LeerSoftware would throw when it dereferences that null, so I check for it first. Profiles such as .DEFAULT or the system SIDs usually have no Uninstall key and add nothing.

Per-user Software is not split into 32- and 64-bit views. Both kinds of installer land in the one key, and its location cannot tell them apart. I read it through the 64-bit view and flag it true, the same way as the native machine key. Only profiles that are currently loaded can be seen, so users who are not logged on still go unreported. The header comment and the method comment both describe only the two machine keys, and I correct them. The result still goes through Depurar. The same program registered in two profiles probably collapses to one entry, depending on how SoftwareInfo defines Equals.

Take a per-user entry under HKEY_USERS\S-1-5-21-…\Software\Microsoft\Windows\CurrentVersion\Uninstall\SomeApp that has a DisplayName. Today it is absent from the result. With this change it appears with ID SomeApp and Is64bit true. An S-1-5-21-…_Classes subkey is skipped, and a profile without an Uninstall key adds nothing. A test should pin down that per-user entries appear, that _Classes keys are ignored, and that the machine-wide entries are unchanged.

@@ -5,7 +5,8 @@
  * instance and copy properties into the ElviLor.Client model types through Convert.ToString, so
  * missing properties become empty strings, then pass the list through Depurar to drop duplicates
  * and sort it. WMI dates go through Fecha and keys inside WMI object paths through Clave, while
- * installed software is read from two registry Uninstall keys.
+ * installed software is read from the two machine-wide registry Uninstall keys and from the
+ * per-user Uninstall key of every profile loaded under HKEY_USERS.
  */
 using System;
 using System.Collections.Generic;
@@ -386,7 +387,8 @@
       return Depurar(lista);
     }
 
-    // Programas instalados: claves Uninstall de la vista de 64 bits y de WOW6432Node (32 bits)
+    // Programas instalados: claves Uninstall de la vista de 64 bits y de WOW6432Node (32 bits), y la
+    // de cada perfil de usuario cargado
     public static List<SoftwareInfo> GetSoftwareInfo()
     {
       List<SoftwareInfo> lista = new List<SoftwareInfo>();
@@ -397,6 +399,21 @@
       {
         LeerSoftware(hklm, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", true, lista);
         LeerSoftware(hklm, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall", false, lista);
+      }
+      // Programas instalados por usuario: only profiles loaded in HKEY_USERS can be read. The
+      // per-user Software key is not split by bitness, so its entries are flagged like the
+      // 64-bit view they are read from.
+      using (RegistryKey usuarios = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64))
+      {
+        foreach (string sid in usuarios.GetSubKeyNames())
+        {
+          // Las claves _Classes son la parte de clases de un perfil, no un perfil
+          if (sid.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase))
+            continue;
+          using (RegistryKey perfil = usuarios.OpenSubKey(sid))
+            if (perfil != null)
+              LeerSoftware(perfil, @"Software\Microsoft\Windows\CurrentVersion\Uninstall", true, lista);
+        }
       }
       return Depurar(lista);
     }
